The pickup sound table can be silently overwritten by any caller. GetItemVoice is public and marked readonly, but that only fixes the array reference, not its contents. Any code in the game can assign into an element, and every later item pickup then plays the wrong cue, or fails to play one. That damage is hard to trace back to its source. The fifteen item_get names should not be changeable from outside this class. Existing callers that read the count and pick a name by index must keep compiling and must get the same names as today.

The class holds sound cue names as string constants, which the compiler protects: nobody can reassign `jump` or `button`. The one exception is `GetItemVoice`, a `public static readonly string[]` holding "item_get0" through "item_get14". The `readonly` keyword stops anyone from replacing the array with another one. It does not stop anyone from writing into the array. A statement such as `AudioNameDef.GetItemVoice[0] = "button";` compiles and succeeds, and from then on the first pickup of any combo plays the UI click. That is a real hole in what this class is for, since it is meant to be the fixed source of cue names.

The pickup code reads the table in two ways. It compares `GameData.Instance.ItemVoiceIndex` against `AudioNameDef.GetItemVoice.Length` to decide when to restart the sequence, and it picks a name with `AudioNameDef.GetItemVoice[GameData.Instance.ItemVoiceIndex]`. Whatever I do has to keep `.Length` and integer indexing working on whatever `GetItemVoice` returns, with the same fifteen values.

Several approaches suggest themselves. I could change the field's type to a read-only collection, but that drops `.Length`, and the pickup code would stop compiling. A `const` is not possible for arrays. So I keep the name `GetItemVoice` and the type `string[]`, but turn it into a static property that returns a clone of a private table. Callers still get an array with `.Length` and an indexer, and the values are the same. Any write now lands on a throwaway copy. The name also fits a getter better than a field. The change is source compatible, which is what matters inside one game assembly.

Cloning on every read allocates a fifteen-element array. The pickup path reads the property twice when the time check fails, because of the `||` short circuit. That is small, but I still want callers to have ways to read without copying. I add `ItemVoiceAt(int)`, which returns one name straight from the private table, and `ItemVoices`, an `IList<string>` built once with `Array.AsReadOnly`. On `ItemVoices`, `Count` and the indexer work, and any attempt to set an element throws `NotSupportedException`. `ItemVoices` needs `using System;` and `using System.Collections.Generic;` at the top of the file, which currently has no usings.

One detail matters here. Static readonly fields initialise in textual order, so the read-only view must be declared after the private array it wraps. I place both at the end of the class, array first, then the view. The properties and the method can stay where the old field was, under the 物品获取 comment, because property bodies only run after the type is initialised. The private table keeps exactly the same fifteen strings in the same order, so no audio asset lookup changes. The other constants are untouched.

For an example, take a stray `AudioNameDef.GetItemVoice[3] = null;`. Under the present lines it overwrites the shared entry, and the fourth pickup afterwards hands null to the audio player. Under the new lines it writes into a fresh copy that is immediately discarded, and the next read of `GetItemVoice[3]` still yields "item_get3". Normal reads are unchanged: `GetItemVoice.Length` is still 15, and `GetItemVoice[14]` is still "item_get14". `ItemVoiceAt(14)` gives the same value, and `ItemVoices[14] = "x"` throws instead of corrupting anything.

Index bounds are not part of this fix. `ItemVoiceAt(15)` throws `IndexOutOfRangeException` just as indexing the old array did, and the pickup code already resets its counter when it reaches the length. The class summary currently describes `GetItemVoice` as "the only array". After the change that is misleading, so I rewrite that part. The new text says the names live in a private table and that `GetItemVoice` hands out a copy. It also mentions the two copy-free readers, and says a new pickup sound means extending the table. The note about staying within 0 to 14 remains true and stays.

A test should check four things. It writes through `GetItemVoice` and then reads the same index again, expecting the original name. It checks that two reads return distinct array instances with equal contents. It checks that assigning through `ItemVoices` throws `NotSupportedException`. It checks that `ItemVoiceAt(i)` matches "item_get" followed by i for i from 0 to 14, and that `Length` and `Count` both equal 15.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Sound cue names kept as string constants, each equal to its constant's name. The existing
 /// comments sort them into groups: player actions, item pickups, UI clicks, popups and the
 /// countdown, result and failure screens, the drum revive, gift packs, obstacles and monsters,
-/// entrances and background music. GetItemVoice is the only array and holds fifteen pickup names,
-/// item_get0 to item_get14. A caller that picks one by index must stay within 0 to 14, and a new
-/// pickup sound means adding an element here.
+/// entrances and background music. The fifteen pickup names, item_get0 to item_get14, live in a
+/// private table. GetItemVoice hands out a fresh copy of it on every read, so writing into the
+/// returned array cannot change the names other callers get; ItemVoices is a read-only view and
+/// ItemVoiceAt reads one name without copying. A caller that picks one by index must stay within
+/// 0 to 14, and a new pickup sound means adding an element to the private table.
 /// </summary>
 public class AudioNameDef
 {
@@ -19,7 +24,21 @@
     // 受伤
     public const string hurt = "hurt";
     // 物品获取
-    public static readonly string[] GetItemVoice = new string[]{"item_get0","item_get1","item_get2","item_get3","item_get4","item_get5","item_get6","item_get7","item_get8","item_get9","item_get10","item_get11","item_get12","item_get13","item_get14"};
+    // 每次读取返回副本, 改写返回的数组不会影响名字表
+    public static string[] GetItemVoice
+    {
+        get { return (string[])itemVoices.Clone(); }
+    }
+    // 只读视图, 改写会抛出 NotSupportedException
+    public static IList<string> ItemVoices
+    {
+        get { return itemVoiceView; }
+    }
+    // 按下标读取一个名字, 不复制
+    public static string ItemVoiceAt(int index)
+    {
+        return itemVoices[index];
+    }
     public const string alive = "alive";
     public const string show = "show";
     public const string attack = "attack";
@@ -91,4 +110,9 @@
     //游戏胜利
     public const string shengli = "shengli";
 
+    // 物品获取音效名表, 只在本类内部可写
+    private static readonly string[] itemVoices = new string[]{"item_get0","item_get1","item_get2","item_get3","item_get4","item_get5","item_get6","item_get7","item_get8","item_get9","item_get10","item_get11","item_get12","item_get13","item_get14"};
+    // 必须在 itemVoices 之后声明
+    private static readonly IList<string> itemVoiceView = Array.AsReadOnly(itemVoices);
+
 }
